A title dangomusi whose prefab or setup is incomplete fails badly. If buruburuSE or karaPrefab is unassigned, or the "RoundBody" or "NormlBody" child (or its AudioSource) is missing, a bare exception is thrown partway through a behaviour. That can leave the bug frozen for the rest of the scene: rolled up, or unable to walk. The console message also does not say which object or which piece of wiring is at fault.

A missing sound or shell should instead produce a clear error that names the object and the missing piece. The dangomusi should then finish its behaviour and return to walking.

I am starting from what the coroutines leave behind when something throws partway through. MarumaruProc first sets is_round_, stops DappiProc, sets the Animator's is_round flag and disables FreeWalk. It then waits one frame and calls transform.FindChild("RoundBody").GetComponent<AudioSource>() with no check.

If that child is missing, the call throws and the coroutine dies there. Nothing is ever restored. is_round_ stays true, so OnCollisionEnter2D returns early forever. FreeWalk stays disabled, and DappiProc is never started again. The same applies to the "NormlBody" lookup at the end. That one throws after movement is back on, but before StartCoroutine("DappiProc"), so that dangomusi never sheds again.

DappiProc has the same weakness, with worse consequences. Take karaPrefab unassigned. After the 5-second shake, Instantiate is called on a null reference and throws. The following lines never run: the pitch set, the localScale copy, buruburuSE.Stop(), re-enabling FreeWalk, and is_roundable_ = true.

The bug is left standing still at pos_buf with is_roundable_ false, so it will not roll up on collisions either. Its shake sound keeps going until the clip ends, and DappiProc is gone for good. A karaPrefab without an AudioSource fails the same way, one line later.

Start is the third weak spot. buruburuSE.pitch is used before StartCoroutine("DappiProc"). An unassigned buruburuSE therefore throws there, and the shedding behaviour never starts at all.

The title scene creates these components with AddComponent<TitleDangomusi>(). The fields are probably filled in right after that, but an incomplete setup there is plausible, and nothing would point at it clearly.

I want each missing piece to be reported once, clearly, at the point it is needed. The report should name the GameObject and the missing field or child, and pass this as the log context so the editor highlights the object. After reporting, the code should carry on with the rest of the behaviour.

One alternative is to validate everything in Start and disable the component if something is missing. That is heavy-handed. A dangomusi with no shell prefab can still walk and roll up, and one with a missing body sound can still animate. Only the sound or the shell should be lost.

Wrapping the coroutines in try/catch is also not an option, because C# iterators cannot yield inside a try with a catch. Plain checks are the natural fit.

The two body-sound blocks in MarumaruProc are identical apart from the child name. I am folding them into one small helper. It looks up the child and its AudioSource, logs an error naming the child if either is missing, and otherwise sets the pitch to 1 / sqrt(localScale.x) and plays the sound exactly as today. The child names stay as they are, since prefabs rely on them.

In DappiProc, Instantiate runs only when karaPrefab is assigned, and an error is logged otherwise. A shell without an AudioSource only gets a warning, because the shell itself still appears at the right pose and scale. buruburuSE.Play() and Stop() are guarded so that the state restore after them always runs. Start guards the pitch scaling, logs when buruburuSE is missing, and still starts DappiProc.

For a concrete case, take a dangomusi with karaPrefab unassigned and the rare roll succeeding. Today, at 5 seconds, an exception is thrown, and the bug stays frozen with FreeWalk off and is_roundable_ false. Afterwards one error is logged, "...karaPrefab is not assigned; no kara is left behind.", FreeWalk is re-enabled, is_roundable_ becomes true, and the loop keeps rolling once a second.

A dangomusi at localScale.x 4 with a "RoundBody" child missing currently stays rolled up forever. Afterwards it logs the missing child, stays silent while round, unrolls after marumariTime, and plays "NormlBody" at pitch 0.5 as before.

With everything wired correctly, nothing changes. The same lookups, the same pitch formulas, the same order of state changes and the same coroutine names are used, so StopCoroutine("DappiProc") still matches.

A test should cover four cases. Leave karaPrefab null and force the roll; then check that FreeWalk.enabled and is_roundable_ are restored. Remove the "RoundBody" child and trigger MarumaruProc; then check that is_round_ returns to false and DappiProc restarts. Leave buruburuSE null; then check that Start completes. Finally, check that each failure logs exactly one message naming the object.

@@ -44,7 +44,14 @@
 		marumariRate = bc(UnityEngine.Random.Range(0f, 1f));
 		// Pitch scales with the square root of world scale, while the body sounds below use the
 		// inverse: scale 4 gives ×2 here and 0.5 there.
-		buruburuSE.pitch *= Mathf.Pow(transform.lossyScale.x, 0.5f);
+		if(buruburuSE != null)
+		{
+			buruburuSE.pitch *= Mathf.Pow(transform.lossyScale.x, 0.5f);
+		}
+		else
+		{
+			Debug.LogError("TitleDangomusi on " + name + ": buruburuSE is not assigned; the dappi shake will be silent.", this);
+		}
 		StartCoroutine("DappiProc");
 	}
 	
@@ -79,9 +86,7 @@
 		GetComponent<Animator>().SetBool("is_round", true);
 		GetComponent<FreeWalk>().enabled = false;
 		yield return null;
-		AudioSource audio = transform.FindChild("RoundBody").GetComponent<AudioSource>();
-		audio.pitch = 1.0f / Mathf.Pow(transform.localScale.x, 0.5f);
-		audio.Play();
+		PlayBodySound("RoundBody");
 		float st = Time.time;
 		while(Time.time - st < marumariTime)
 		{
@@ -92,10 +97,22 @@
 		yield return null;
 		is_round_ = false;
 		GetComponent<FreeWalk>().enabled = true;
-		audio = transform.FindChild("NormlBody").GetComponent<AudioSource>();
+		PlayBodySound("NormlBody");
+		StartCoroutine("DappiProc");
+	}
+	
+	// A missing body sound is reported and skipped so the roll-up still finishes and restores state.
+	void PlayBodySound(string childName)
+	{
+		Transform body = transform.FindChild(childName);
+		AudioSource audio = body != null ? body.GetComponent<AudioSource>() : null;
+		if(audio == null)
+		{
+			Debug.LogError("TitleDangomusi on " + name + ": child \"" + childName + "\" with an AudioSource not found; body sound skipped.", this);
+			return;
+		}
 		audio.pitch = 1.0f / Mathf.Pow(transform.localScale.x, 0.5f);
 		audio.Play();
-		StartCoroutine("DappiProc");
 	}
 	
 	IEnumerator DappiProc()
@@ -114,7 +131,10 @@
 			{
 				GetComponent<FreeWalk>().enabled = false;
 				is_roundable_ = false;
-				buruburuSE.Play();
+				if(buruburuSE != null)
+				{
+					buruburuSE.Play();
+				}
 				st = Time.time;
 				Vector2 pos_buf = transform.position;
 				while(Time.time - st < vibration_time_at_dappi)
@@ -124,10 +144,28 @@
 					yield return null;
 				}
 				transform.position = pos_buf;
-				GameObject kara = (GameObject)Instantiate(karaPrefab, transform.position, transform.rotation);
-				kara.GetComponent<AudioSource>().pitch = 1.0f / Mathf.Pow(transform.localScale.x, 0.5f);
-				kara.transform.localScale = transform.localScale;
-				buruburuSE.Stop();
+				if(karaPrefab != null)
+				{
+					GameObject kara = (GameObject)Instantiate(karaPrefab, transform.position, transform.rotation);
+					AudioSource karaAudio = kara.GetComponent<AudioSource>();
+					if(karaAudio != null)
+					{
+						karaAudio.pitch = 1.0f / Mathf.Pow(transform.localScale.x, 0.5f);
+					}
+					else
+					{
+						Debug.LogWarning("TitleDangomusi on " + name + ": karaPrefab has no AudioSource; its pitch is left unscaled.", this);
+					}
+					kara.transform.localScale = transform.localScale;
+				}
+				else
+				{
+					Debug.LogError("TitleDangomusi on " + name + ": karaPrefab is not assigned; no kara is left behind.", this);
+				}
+				if(buruburuSE != null)
+				{
+					buruburuSE.Stop();
+				}
 				GetComponent<FreeWalk>().enabled = true;
 				is_roundable_ = true;
 			}
